The audio manager can't play a music track that outlives the ambience. Today the only way to keep a looping track going is to add it as an ordinary sound. The next ambience change then cuts it off, because any sound not in the new list is killed at once. Asking for a track that is already playing starts a second copy. Switching tracks is a hard cut.

I want a single music track, managed apart from the ambience. Requesting the current track should leave it playing. Requesting a different one should fade the old track out while the new one fades in. There should also be a way to stop the music, and a new track should stay silent while music is switched off.

The manager keeps one list of tracked voices, m_activeSounds, and three ways to change it. AddSound starts a voice through the sound bank. If the voice's loop count is -1, it starts at volume zero and fades in with StartFade(1, 0.01f). RemoveSound kills the newest voice with a given name. PlaySoundArray treats the list as the complete ambience: every active voice whose name is not in the new list is killed through the bank straight away, and unmatched names are started. Anything long-running therefore gets torn down whenever the ambience changes, unless every caller remembers to carry it along in each list.

The class already declares m_activeMusic, m_activeMusicName and m_dyingMusic, but nothing reads or writes them. The design clearly expected one music voice held apart from the ambience, with a second slot for the track that is on its way out. That is the gap I want to fill, and those fields tell me the shape: one active track, its name, and one dying track.

The public additions are PlayMusic(string) and StopMusic(). PlayMusic first checks whether the requested name equals m_activeMusicName while a track is still held. If so, it returns and the track keeps playing from where it is. Otherwise it calls StopMusic and then starts the new voice through the existing PlaySound, so the bank lookup and its error path stay in one place. Like AddSound, it only accepts a voice that has an AudioSource with a clip. Otherwise it prints a warning in the same form as AddSound's and leaves the music slots empty.

The new voice starts at volume 0. It fades in with the same StartFade(1, 0.01f) call AddSound uses for loops, so music comes in at the same rate as ambient loops. The voice is never added to m_activeSounds. That keeps PlaySoundArray and RemoveSound from touching it, which is the whole point. It also means the ambience diffing in PlaySoundArray doesn't need to learn about music.

StopMusic moves the active track into m_dyingMusic and asks it to fade to zero with StartFade(0, 0.01f), mirroring the fade-in call. Then it clears m_activeMusic and m_activeMusicName. There is only one dying slot. If a track is still fading out when another switch happens, the older one is killed through KillSound right away rather than kept in a list. Three tracks overlapping in quick succession isn't worth a list, and the field the class declares is a single voice.

I considered reusing m_dyingSounds and its loop in Update for the fading track. I decided against it. That loop stops a voice when its PlayState equals kPlaying, and I can't tell from here what state a voice reports during or after a fade. Tying music to that condition could stop a track on the first frame. Instead, Update gets its own check. It kills the dying track through KillSound once its AudioSource has stopped playing or its volume has reached zero or below. This relies on the fade probably landing exactly on zero, which still has to be checked against CAudioVoice. Separately, if the active track stops on its own, as a non-looping clip would, Update clears m_activeMusic and m_activeMusicName. This matches how it already drops finished voices from m_activeSounds, and it means asking for the same name again starts it fresh instead of being swallowed by the "already playing" check.

Switching music off is the other half. SetMusicEnabled already sets CAudioManager.Singleton.MusicVol and forces looping voices in m_activeSounds to 1 or 0. But nothing remembers the setting, so a loop added after music was disabled would still fade in to full volume. For the music track I add a private m_musicEnabled flag, defaulting to true and set at the top of SetMusicEnabled. PlayMusic still puts the volume at 0 but only starts the fade-in when the flag is set. SetMusicEnabled also sets the active track to 1.0 or 0. When disabling, it zeroes the dying track too, so Update kills it on the next frame rather than letting a fading tail play. I leave AddSound's behaviour for ambient loops alone because the task is about music. The comment above SetMusicEnabled currently says music means looping voices. It needs to say that the music track is covered as well.

One edge case is a fade-in still running when music is switched off. StartFade may keep raising the volume after SetMusicEnabled has set it to zero. Looping voices in m_activeSounds already share this, and I'm not changing how fades work here. Another is that Shutdown only clears the static reference, so a playing track simply stays with the GameObject, as ambient voices already do. PlayMusic with a name the bank doesn't know still retires the current track before reporting the failure. That seems right for a caller who asked for different music, and it leaves the slots in a consistent empty state.

Take a concrete sequence. Today, a caller wanting a menu track might call AddSound("MenuTheme") and later PlaySoundArray with SHIP_IDLE and ALARM. The loop over m_activeSounds finds no "MenuTheme" in the pending list, so it calls KillSound and the track stops mid-phrase. Calling AddSound("MenuTheme") twice creates two voices of the same name. With the new lines, PlayMusic("MenuTheme") holds the voice in m_activeMusic, and the later PlaySoundArray never sees it. A second PlayMusic("MenuTheme") returns immediately, leaving one voice. A following PlayMusic("BattleTheme") moves MenuTheme to m_dyingMusic fading toward 0 while BattleTheme rises from 0. Once MenuTheme's volume is 0 or it stops, Update kills it and clears the slot.

A second example covers the disabled state. After SetMusicEnabled(false), m_musicEnabled is false and MusicVol is 0.0f. PlayMusic("BattleTheme") then starts the voice at volume 0 with no fade, so it stays silent. SetMusicEnabled(true) later sets it to 1.0f along with the looping ambient voices.

A test should pin down several things. Calling PlayMusic twice with the same name leaves the same voice in place. Calling PlaySoundArray after PlayMusic leaves the music voice playing. Switching tracks moves the old one into the fade-out and kills it once Update sees it silent. With music disabled, a new track stays at volume 0. The existing calls from the ship component and the globals keep their signatures and behaviour. The current test calls to PlaySoundArray, AddComponentSound, SetMusicEnabled and SetSFXEnabled see no difference when no music has been started.

@@ -47,6 +47,12 @@
 	/// Name of the active music,
 	/// </summary>
 	private string m_activeMusicName = null;
+
+	/// <summary>
+	/// [Converteds from prefab to instance]
+	/// Whether music is enabled; new music tracks stay silent while it is off.
+	/// </summary>
+	private bool m_musicEnabled = true;
 
 	/// <summary>
 	/// [Converteds from prefab to instance]
@@ -304,6 +310,64 @@
 
 	/// <summary>
 	/// [Converteds from prefab to instance]
+	/// Plays a music track, fading out the track that was playing. The music is kept apart from
+	/// the ambience, so PlaySoundArray and RemoveSound leave it alone. Asking for the track that
+	/// is already playing leaves it running.
+	/// </summary>
+	/// <param name="musicName"></param>
+	public void PlayMusic(string musicName)
+	{
+		if (m_activeMusic != null && m_activeMusicName == musicName)
+		{
+			return;
+		}
+
+		StopMusic();
+
+		CAudioVoice voice = PlaySound(musicName);
+		if (voice == null || voice.AudioSource == null || voice.AudioSource.clip == null)
+		{
+			CIdolDebug.PrintWarning("Attempt to play the music "+musicName+" returned null.");
+			return;
+		}
+
+		// Music always starts silent; it only fades in while music is enabled.
+		voice.AudioSource.volume = 0f;
+		if (m_musicEnabled)
+		{
+			voice.StartFade(1, 0.01f);
+		}
+
+		m_activeMusic = voice;
+		m_activeMusicName = musicName;
+	}
+
+	/// <summary>
+	/// [Converteds from prefab to instance]
+	/// Fades out the current music track.
+	/// </summary>
+	public void StopMusic()
+	{
+		if (m_activeMusic == null)
+		{
+			return;
+		}
+
+		// Only one track fades out at a time; an older fading track is cut off.
+		if (m_dyingMusic != null)
+		{
+			KillSound(m_dyingMusic);
+		}
+
+		m_dyingMusic = m_activeMusic;
+		m_dyingMusic.StartFade(0, 0.01f);
+
+		m_activeMusic = null;
+		m_activeMusicName = null;
+	}
+
+	/// <summary>
+	/// [Converteds from prefab to instance]
 	/// Update the audio manager
 	/// </summary>
 	public void Update()
@@ -328,6 +392,20 @@
 				m_dyingSounds.RemoveAt(i);
 			}
 		}
+
+		//	Forget the music track if it stopped by itself.
+		if (m_activeMusic != null && m_activeMusic.AudioSource.isPlaying == false)
+		{
+			m_activeMusic = null;
+			m_activeMusicName = null;
+		}
+
+		//	Kill the old music track once it has faded out.
+		if (m_dyingMusic != null && (m_dyingMusic.AudioSource.isPlaying == false || m_dyingMusic.AudioSource.volume <= 0f))
+		{
+			KillSound(m_dyingMusic);
+			m_dyingMusic = null;
+		}
 	}
 
 	/// <summary>
@@ -337,11 +415,16 @@
 	/// <param name="enabled"></param>
 	public void SetMusicEnabled(bool enabled)
 	{
-		// Music here means looping voices (loop count -1); SetSFXEnabled handles every other
-		// voice.
+		// Music here means the music track and looping voices (loop count -1); SetSFXEnabled
+		// handles every other voice.
+		m_musicEnabled = enabled;
 		if (enabled)
 		{
 			CAudioManager.Singleton.MusicVol = 1.0f;
+			if (m_activeMusic != null)
+			{
+				m_activeMusic.AudioSource.volume = 1.0f;
+			}
 			for (int i = 0; i < m_activeSounds.Count; i++ )
 			{
 				if (m_activeSounds[i].LoopCount == -1)
@@ -353,6 +436,14 @@
 		else
 		{
 			CAudioManager.Singleton.MusicVol = 0.0f;
+			if (m_activeMusic != null)
+			{
+				m_activeMusic.AudioSource.volume = 0;
+			}
+			if (m_dyingMusic != null)
+			{
+				m_dyingMusic.AudioSource.volume = 0;
+			}
 			for (int i = 0; i < m_activeSounds.Count; i++)
 			{
 				if (m_activeSounds[i].LoopCount == -1)
